The phone registration screen only reports a problem with the number through a one-off message. Once that message is dismissed, nothing on the screen says what is wrong with the entered number. The register-clicked state is tracked but never used for anything.

The screen should keep an inline error for the phone field that the view can bind to. After the first register attempt it should follow what the user types. It should also carry the server's complaints about the number itself (blank, already registered, invalid) until the number is changed. Existing messages and navigation must stay as they are.

Today the register command sets IsRegisterClicked to true, trims PhoneNumberText, and runs ValidationHelper.ValidatePhoneNumber on it. A Blank result shows Strings["PhoneNumberBlankError"] through ShowMessage. A NotMatchRegex result shows Strings["PhoneNumberInValidError"]. Only ValidationError.None goes on to CheckAndSendSms. That method parses the response with StatusHelper.ParserResponseMessage and switches over the status, calling ShowMessage with a localized string for every non-success case. So every reported problem is a transient message, and the view model exposes no state describing what is wrong with the number.

The IsRegisterClicked flag is the clearest sign of what is missing. It is raised at the start of every attempt and never cleared. No getter or method in the class reads it. The usual purpose of such a flag is to hold back field validation until the user has tried to submit once, and then validate live. I want to give it that job rather than invent a second flag.

The wanted behaviour has four parts. On open, the field shows no error, even when the constructor prefills it from DataModel.PhoneForLogin. After the first register tap, the field carries the same localized text the popup showed for a local failure. From then on, every change to PhoneNumberText re-runs the local check, so the error updates or disappears as the user types. When the server answers with a status that is about the number itself, the field shows that message too. It stays there until the user edits the number, and at that point the local check takes over again.

To carry this I need a backing field and a public string property for the inline error. I also want a bool that says whether there is an error, so a view can toggle visibility without a converter. I write the error setter in the same style as PhoneNumberText: assign, then RaisePropertyChanged for both the error and the bool. I avoid relying on the return value of SetProperty, because IsRegisterClicked calls it without using one and I do not want to depend on its signature.

The live re-check belongs in the PhoneNumberText setter. After the existing assignment and RaisePropertyChanged, it tests IsRegisterClicked and, if it is set, validates the new value and updates the error. The constructor assigns PhoneNumberText while the flag is still false, so the prefill never produces an error. That is the reason for keying on the flag. The trim inside OnRegisterCommand runs after the flag is set, so the setter already refreshes the error there. I still call the update explicitly with the phoneValidationError the switch uses. That way the inline text and the popup are tied to one result and do not depend on the ordering inside the setter.

The text for a local result must be the same text the popup uses. I therefore pull the mapping into one place: Blank to PhoneNumberBlankError, NotMatchRegex to PhoneNumberInValidError, anything else to null. The register switch then merges the Blank and NotMatchRegex cases into one ShowMessage call fed by that mapping. The popup text stays the same for both, and any validation value other than these and None still does nothing, as it does today.

On the server side, the long switch in CheckAndSendSms currently shows a message per status directly. I want the same mapping available to both the popup and the field. So the status-to-text switch moves into its own method that returns the string. NullOrEmpty, Exists, NotFound, Conflict, InValidPhone and Limit keep their keys. Success returns null. The default arm keeps the exact string.Format(Strings["VerifyPhoneNumberInternalServerErrorWithoutCode"]) call. CheckAndSendSms shows the message when it is not null, which reproduces today's behaviour exactly, including no message on Success, and returns phoneUniqueStatus as before. The comment about StatusHelper and per-status messages has to be reworded, because the mapping now lives in the helper.

Not every server failure belongs next to the field. NotFound, Conflict, Limit and the generic server error describe the request or the account state, not the digits typed. Putting "five times per day" under the input would mislead the user. Only NullOrEmpty, Exists and InValidPhone mark the field, through a small predicate. For the other statuses the field error is left alone. It is already null, because local validation passed a moment earlier and the explicit update in OnRegisterCommand cleared it.

I considered two alternatives. One is to drive the inline error from a separate "touched" flag set when the user first edits the field. But that would show errors while the user is still typing a fresh number, and it would leave IsRegisterClicked meaningless. The other is to replace the popups entirely with the inline error. The task asks to keep the existing messages, and LoginViewModel-driven flows and users probably expect them, so the popup path stays intact.

Here is a worked example with a user who types "abc" and taps register. Today, PhoneNumberText stays "abc" after the trim. Assuming the helper's regex rejects it, the user gets the PhoneNumberInValidError popup and nothing else. After the change the same popup appears, and the inline error also holds that string, with the bool true. If the user then types a number the regex accepts, each keystroke re-validates. Once the result is None, the error becomes null and the bool false. If instead the user clears the field, the live check gives Blank and the inline text switches to PhoneNumberBlankError.

A second example is a well-formed number that the server reports as Exists. Today the user sees the PhoneNumberExists popup, DataModel.PhoneForLogin still receives the number, and the screen stays open. After the change all of that is unchanged, and the inline error additionally holds the PhoneNumberExists text. Editing a single digit re-runs the local check, which passes, so the server complaint is dropped until the next attempt. That is right, because the server's answer was about the old value.

A few edge cases matter. A null PhoneNumberText still skips Trim through the null-conditional, and the setter passes null to ValidatePhoneNumber, exactly as the register command already does today. So the live check introduces no new input shape. Because IsRegisterClicked is never reset, live validation stays on for the lifetime of the view model. That matches the existing comment that the flag is not cleared. The class header, the flag's comment, the constructor comment and the register command's summary all need a sentence so they stay true. No public member is renamed, so the existing binding set in the Android view keeps compiling. Binding the new property there is probably a follow-up in that view.

A test should pin down several things. Constructing the view model with a prefilled DataModel.PhoneForLogin leaves the inline error null. Registering a blank number sets it to the blank text and shows the same text as a message. Editing to a valid number afterwards clears it. A server Exists status sets it, and a Limit status leaves it null while still showing the limit message. A Success status shows nothing and still navigates.

@@ -4,7 +4,10 @@
  * message. The register command validates first, and only a number that passes reaches
  * CheckAndSendSms, which stores the number in DataModel.PhoneForLogin and calls the service. On
  * Success the screen closes itself and opens phone verification. The license command opens the
- * terms-of-use popup for Country.VN, and all labels come from the Strings lookup.
+ * terms-of-use popup for Country.VN, and all labels come from the Strings lookup. After the first
+ * register attempt the number is re-checked on every change, and the current problem with it,
+ * found locally or reported by the server about the number itself, is kept in PhoneNumberError
+ * so the view can show it next to the field until the number is corrected.
  */
 using System;
 using System.Threading.Tasks;
@@ -33,9 +36,10 @@
         #region Observable Properties
 
         private string _phoneNumberText;
+        private string _phoneNumberError;
         /// <summary>
         /// Set to true at the start of every register attempt and not cleared anywhere in this
-        /// class.
+        /// class. Once set, every change to PhoneNumberText refreshes the inline error.
         /// </summary>
         private bool _isRegisterClicked;
 
@@ -85,7 +89,8 @@
 
         /// <summary>
         /// Raises change notification on every assignment, including the trim in OnRegisterCommand,
-        /// so the view shows the trimmed value.
+        /// so the view shows the trimmed value. After a register attempt has been made, every
+        /// assignment also re-checks the number so the inline error follows what the user types.
         /// </summary>
         public string PhoneNumberText
         {
@@ -97,6 +102,38 @@
             {
                 _phoneNumberText = value;
                 RaisePropertyChanged(() => PhoneNumberText);
+
+                if (IsRegisterClicked)
+                {
+                    UpdatePhoneNumberError(ValidationHelper.ValidatePhoneNumber(_phoneNumberText));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Localized text describing what is wrong with the entered number, or null when nothing
+        /// is. Holds the local validation message and, after a response, the server's message
+        /// for statuses about the number itself.
+        /// </summary>
+        public string PhoneNumberError
+        {
+            get
+            {
+                return _phoneNumberError;
+            }
+            set
+            {
+                _phoneNumberError = value;
+                RaisePropertyChanged(() => PhoneNumberError);
+                RaisePropertyChanged(() => HasPhoneNumberError);
+            }
+        }
+
+        public bool HasPhoneNumberError
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(PhoneNumberError);
             }
         }
 
@@ -133,7 +170,8 @@
         #region Insert Construction
         /// <summary>
         /// Prefills the input from DataModel.PhoneForLogin, which CheckAndSendSms writes, so a
-        /// number from an earlier attempt appears in the field.
+        /// number from an earlier attempt appears in the field. No register attempt has been made
+        /// yet, so the prefill does not produce an inline error.
         /// </summary>
         public PhoneRegistrationViewModel(IAccountService accountService)
         {
@@ -159,7 +197,7 @@
         /// <summary>
         /// Blank and regex failures show a message and stop without calling the service; only
         /// ValidationError.None reaches CheckAndSendSms, and any other validation result does
-        /// nothing.
+        /// nothing. Every attempt also refreshes PhoneNumberError from the same validation result.
         /// </summary>
         private async void OnRegisterCommand()
         {
@@ -172,14 +210,15 @@
 
             var phoneValidationError = ValidationHelper.ValidatePhoneNumber(PhoneNumberText);
 
+            // Keeps the inline error tied to the same result the switch below acts on; a valid
+            // number clears any error left from an earlier attempt before the request is sent.
+            UpdatePhoneNumberError(phoneValidationError);
+
             switch (phoneValidationError)
             {
                 case ValidationError.Blank:
-                    ShowMessage(Strings["PhoneNumberBlankError"]);
-                    break;
-
                 case ValidationError.NotMatchRegex:
-                    ShowMessage(Strings["PhoneNumberInValidError"]);
+                    ShowMessage(GetPhoneValidationMessage(phoneValidationError));
                     break;
 
                 case ValidationError.None:
@@ -197,6 +236,83 @@
 
         #endregion
 
+        #region Insert Validation Feedback
+
+        /// <summary>
+        /// Puts the localized message for a local validation result into PhoneNumberError, or
+        /// clears it when the result has no message, such as ValidationError.None.
+        /// </summary>
+        private void UpdatePhoneNumberError(ValidationError validationError)
+        {
+            PhoneNumberError = GetPhoneValidationMessage(validationError);
+        }
+
+        /// <summary>
+        /// Maps a local validation result to the text the register command shows in its message;
+        /// results without a message give null.
+        /// </summary>
+        private string GetPhoneValidationMessage(ValidationError validationError)
+        {
+            switch (validationError)
+            {
+                case ValidationError.Blank:
+                    return Strings["PhoneNumberBlankError"];
+
+                case ValidationError.NotMatchRegex:
+                    return Strings["PhoneNumberInValidError"];
+
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Each known failure maps to its own localized message and Success gives null.
+        /// </summary>
+        private string GetRegisterStatusMessage(VerifyUserAppAccountStatus status)
+        {
+            switch (status)
+            {
+                case VerifyUserAppAccountStatus.NullOrEmpty:
+                    return Strings["PhoneNumberBlankError"];
+
+                case VerifyUserAppAccountStatus.Exists:
+                    return Strings["PhoneNumberExists"];
+
+                case VerifyUserAppAccountStatus.NotFound:
+                    return Strings["VerifyPhoneNumberNotFound"];
+
+                case VerifyUserAppAccountStatus.Conflict:
+                    return Strings["VerifyPhoneNumberConflict"];
+
+                case VerifyUserAppAccountStatus.InValidPhone:
+                    return Strings["PhoneNumberInValidError"];
+
+                case VerifyUserAppAccountStatus.Limit:
+                    return Strings["VerifyPhoneNumber5TimesPerDay"];
+
+                case VerifyUserAppAccountStatus.Success:
+                    return null;
+
+                // Any status not listed above gets the generic server-error message.
+                default:
+                    return string.Format(Strings["VerifyPhoneNumberInternalServerErrorWithoutCode"]);
+            }
+        }
+
+        /// <summary>
+        /// Statuses that describe the entered number itself rather than the request or the
+        /// account, so their message also belongs next to the field.
+        /// </summary>
+        private bool IsPhoneNumberStatus(VerifyUserAppAccountStatus status)
+        {
+            return status == VerifyUserAppAccountStatus.NullOrEmpty
+                || status == VerifyUserAppAccountStatus.Exists
+                || status == VerifyUserAppAccountStatus.InValidPhone;
+        }
+
+        #endregion
+
         #region Insert Async method
 
         /// <summary>
@@ -232,43 +348,21 @@
                 int.Parse(response.Data.ToString());
             }
 
-            // StatusHelper turns the response into a VerifyUserAppAccountStatus, and each known
-            // failure maps to its own localized message.
+            // StatusHelper turns the response into a VerifyUserAppAccountStatus, and
+            // GetRegisterStatusMessage maps each known failure to its own localized message.
             var phoneUniqueStatus = StatusHelper.ParserResponseMessage(response);
-
-            switch (phoneUniqueStatus)
-            {
-                case VerifyUserAppAccountStatus.NullOrEmpty:
-                    ShowMessage(Strings["PhoneNumberBlankError"]);
-                    break;
-
-                case VerifyUserAppAccountStatus.Exists:
-                    ShowMessage(Strings["PhoneNumberExists"]);
-                    break;
-
-                case VerifyUserAppAccountStatus.NotFound:
-                    ShowMessage(Strings["VerifyPhoneNumberNotFound"]);
-                    break;
-
-                case VerifyUserAppAccountStatus.Conflict:
-                    ShowMessage(Strings["VerifyPhoneNumberConflict"]);
-                    break;
-
-                case VerifyUserAppAccountStatus.InValidPhone:
-                    ShowMessage(Strings["PhoneNumberInValidError"]);
-                    break;
-
-                case VerifyUserAppAccountStatus.Limit:
-                    ShowMessage(Strings["VerifyPhoneNumber5TimesPerDay"]);
-                    break;
-
-                case VerifyUserAppAccountStatus.Success:
-                    break;
-
-                // Any status not listed above gets the generic server-error message.
-                default:
-                    ShowMessage(string.Format(Strings["VerifyPhoneNumberInternalServerErrorWithoutCode"]));
-                    break;
+            var statusMessage = GetRegisterStatusMessage(phoneUniqueStatus);
+
+            if (statusMessage != null)
+            {
+                ShowMessage(statusMessage);
+            }
+
+            // A status about the number itself also marks the field, so the problem stays visible
+            // after the message is dismissed until the local check replaces it on the next edit.
+            if (IsPhoneNumberStatus(phoneUniqueStatus))
+            {
+                PhoneNumberError = statusMessage;
             }
 
             return phoneUniqueStatus;
